A quote request covers one symbol and one field, so code that wants several fields of the same symbol has to loop over the factory itself, repeat the snapshot flag and analytics strings each time, and clean up by hand if a later request fails. Make it possible to ask for a symbol with a list of fields and get one filled request per field, in order, or none at all. For that to hold, building a single request must also release its record when filling fails partway; today that record is lost. Existing calls keep their results and exceptions.

Construct builds exactly one record for one symbol and one field. A caller that wants bid, ask and last for a symbol has to call it three times with the same symbol, flag and analytics. That loop looks trivial, but the records are disposable: the quote cell service builds one through Construct inside a using statement. A hand-written loop therefore owes a cleanup path for the records it already has when a later one fails, and that is the part people tend to forget.

The single-record code has the same hole, one level down. The short Construct returns an object initializer expression, so if assigning Symbol, Field or IsSnapshot throws, the new record never reaches a variable and nobody can dispose it. The longer overload does hold the record in lloResult, but AppendRange runs over a sequence the caller supplies, and a lazy sequence can throw halfway. The exception then leaves the method and the filled record goes with it. Whether something reclaims it later depends on the base class, which I would have to check; I don't want to rely on that for what is probably shared memory.

So an all-or-nothing batch has to start from all-or-nothing single records. If I only guarded the batch loop, it would dispose the finished records and still lose the one that was being filled when the failure came, because that one is not yet in the list. Guarding both Construct overloads closes this for the existing callers too, and the batch method then only has to look after records it has actually received.

For the short overload this means giving up the nested initializers. I create the record first, assign the three Value properties in the same order inside a try, and return it. These are the same setters on the same field objects, so the filled record is the same. The comment about nested initializers goes, since it would no longer describe anything. In the longer overload only the AppendRange call needs a guard, because the inner Construct call already cleans up after itself.

In each catch I dispose and use a bare throw, so the caller gets the same exception as before. I catch everything without naming a type, since the reason for the failure does not change what has to happen to the record. I go through IDisposable for the call, because the using statement in the service only proves that the record converts to that interface, not that it has a public Dispose method of its own. That is what brings in the System import.

The new method, ConstructForFields, takes the symbol, a sequence of fields, the flag and the analytics strings, and returns a List of records. I considered a lazy iterator, but then a caller who stops early or hits an exception in the middle is back to tracking partial results. A list is either complete or never returned. The analytics argument is copied into a list once at the start, because every record reads it again and a one-shot or changing sequence would give later fields different strings from the first.

Take Construct("ABC", "BID", false, seq) where seq yields "X" and then throws. Under the present lines the record holds ABC and BID, the exception leaves AppendRange, and nothing disposes the record. Under the new lines the same exception arrives, but the record is disposed first. With ConstructForFields("ABC", {"BID", "ASK"}, false, {"X"}) the result is two records, BID then ASK, each with the single analytics string X. If that analytics sequence throws instead, it does so during the copy, before any record exists.

A few edges follow from this. An empty field sequence gives an empty list. A repeated field gives a record per occurrence, since merging them would break the match between input position and result. A null analytics sequence is rejected by the list copy before anything is built; a caller with no analytics passes an empty sequence. If the field sequence throws after its first item, the record already built is disposed and the exception goes on. On success the caller owns every record in the list and has to dispose each one, so the method's comment says so.

Tests should pin down the order and contents of a batch of several fields, and that a single-pass analytics sequence reaches every record. They should also cover a field sequence that throws after one or two items and an analytics sequence that throws inside the longer Construct, checking that the original exception surfaces and that the records are released, if the library offers a way to observe that. The description at the top of the file also needs to mention the new way of filling records.

@@ -1,10 +1,12 @@
 /*
  * Defines a quote-cell parameter record and a struct view over it. The record holds a symbol, a
- * field name, a snapshot flag and a list of analytics strings. Callers fill it directly or through
- * Construct, and GetView wraps the record's own handle in the view. Each view property passes the
+ * field name, a snapshot flag and a list of analytics strings. Callers fill it directly, through
+ * Construct, or through ConstructForFields, which builds one record per field of a symbol. GetView
+ * wraps the record's own handle in the view. Each view property passes the
  * stored FlatHandle to the matching field of one shared template record, which reads the item at
  * that handle.
  */
+using System;
 using System.Collections.Generic;
 
 using CU.ShMem;
@@ -43,14 +45,20 @@
 
         public static XLQuoteCellParams Construct(string symbol, string field, bool isSnapshot)
         {
-            // The nested initializers set Value on the field objects the constructor already
-            // created; they do not replace those objects.
-            return new XLQuoteCellParams()
+            XLQuoteCellParams lloResult = new XLQuoteCellParams();
+            try
             {
-                Symbol = { Value = symbol },
-                Field = { Value = field },
-                IsSnapshot = { Value = isSnapshot }
-            };
+                lloResult.Symbol.Value = symbol;
+                lloResult.Field.Value = field;
+                lloResult.IsSnapshot.Value = isSnapshot;
+                return lloResult;
+            }
+            catch
+            {
+                // The caller never receives a half-filled record, so it is released here.
+                ((IDisposable)lloResult).Dispose();
+                throw;
+            }
         }
 
         public static XLQuoteCellParams Construct(string symbol, string field, bool isSnapshot, IEnumerable<string> analyticsParams)
@@ -58,7 +66,15 @@
             XLQuoteCellParams lloResult = Construct(symbol, field, isSnapshot);
             // The strings are appended after the three scalars are set, in the order the sequence
             // yields them.
-            lloResult.AnalyticsParams.AppendRange(analyticsParams);
+            try
+            {
+                lloResult.AnalyticsParams.AppendRange(analyticsParams);
+            }
+            catch
+            {
+                ((IDisposable)lloResult).Dispose();
+                throw;
+            }
             return lloResult;
         }
 
@@ -76,5 +92,28 @@
         {
             return new XLQuoteCellParamsView(base.GetHandle(false));
         }
+
+        /// <summary>
+        /// Builds one record per field of the symbol, in the order of the fields. The caller disposes
+        /// every returned record. If any record fails, those already built are disposed here.
+        /// </summary>
+        public static List<XLQuoteCellParams> ConstructForFields(string symbol, IEnumerable<string> fields, bool isSnapshot, IEnumerable<string> analyticsParams)
+        {
+            // Every record reads the strings again, so the sequence is copied once up front.
+            List<string> analytics = new List<string>(analyticsParams);
+            List<XLQuoteCellParams> lloResults = new List<XLQuoteCellParams>();
+            try
+            {
+                foreach (string field in fields)
+                    lloResults.Add(Construct(symbol, field, isSnapshot, analytics));
+                return lloResults;
+            }
+            catch
+            {
+                foreach (IDisposable record in lloResults)
+                    record.Dispose();
+                throw;
+            }
+        }
     }
 }
